When the selected event frame changes, the attribute rows under the Event Frame node are rebuilt and every row comes back in its default state. Someone who has opened one attribute to reach its content properties has to find and open it again after each switch, even when the next event frame has the same attributes.

Attribute rows should stay open or closed as the user left them when an attribute of the same name is in the new event frame, including after a spell with no event frame selected. The node itself should still open on every change.

The node throws its rows away on every change of event frame. ContextEventFrameChanged calls UpdateContents with the context's current frame, and UpdateContents starts with ChildObjects.Clear(), then adds whatever GetContents yields. Each of those is a brand new ContentObjectViewModel, created with its properties and a Name and nothing else. Whatever state the old row carried goes with the old object.

The state that matters to a user is whether a row is open. The handler does look after expansion for one object: it sets IsExpanded to true on the node right after the rebuild. Nothing does the same for the rows below. So the node reopens, but the rows inside it are back at whatever a fresh ContentObjectViewModel starts with, which is probably collapsed.

Take a frame with attributes Temperature, Pressure and Report, where the user has opened Pressure. The context moves to another frame with the same three names. Under the present lines the three rows are cleared, three new ones are added, and Pressure is closed like the others. What I want is that the outgoing states are noted as Temperature closed, Pressure open, Report closed, and that the new Pressure row has IsExpanded set to true before it is added.

The rows cannot simply be kept and reused. Their properties are built for a particular attribute of a particular frame, so an old row would go on describing the old frame. The rebuild is right as it stands; only the open or closed state needs to cross it. That makes the name the natural link, because GetContents gives each row its attribute's Name and the next frame's rows get theirs the same way.

A local variable inside UpdateContents would cover a direct switch from one frame to another, but not a gap. UpdateContents accepts a null frame and then leaves ChildObjects empty. If Pressure is open, the selection goes to nothing and then to a second frame, a local snapshot taken at the second step finds no rows and the open state is gone. So the states live in a field. With the field, the empty step writes nothing, the entry for Pressure stays at true, and the second frame's Pressure opens. The same holds when a frame in between merely lacks that attribute.

I store both open and closed states, not only a set of open names. A set would be enough if every new row starts closed, but that default belongs to ContentObjectViewModel and I would rather not depend on it. With a stored bool, a row the user closed is closed again whatever the default is, and a name that has never been seen keeps the default untouched. It also means a later rebuild overwrites an older entry instead of needing a separate removal.

Names alone are not quite a safe key. I do not know that two attributes in one frame can never carry the same Name; if the attribute list is flattened from nested attributes, it could probably happen. With a plain name key, two rows called Limit, the first open and the second closed, would both come back closed, because the second overwrites the first. I therefore key on the name together with its position among rows of that name: Limit at 0 is true and Limit at 1 is false, and each gets its own state back. A tuple key also copes with a null name, which a dictionary keyed directly by string would reject with an exception.

Order matters in two places. The states have to be read before ChildObjects.Clear(), since afterwards there is nothing left to read. And each new row should get its state before ChildObjects.Add, so that a bound view meets the row already open instead of seeing it closed first. Doing the restoring as an iterator wrapped around GetContents achieves that and keeps the present rhythm, where each row is produced and added in turn.

The bookkeeping is enough to deserve a small private nested class, RowExpansionMemory, with one method to remember outgoing rows and one to restore incoming ones. UpdateContents then still reads as remember, clear, add. Both methods derive the key through one shared helper, which is important: if the two sides numbered repeated names differently, states would land on the wrong rows.

There are two assumptions about types to check. The rows are ContentObjectViewModel like this class's own base, so IsExpanded should be readable and settable on them as a bool just as it is on the node, but it has to be confirmed that the setter is public. I also do not rely on the declared element type of ChildObjects; reading it through OfType picks out the rows and works whatever the collection is declared as.

The forced IsExpanded = true on the node stays. It means a node the user has collapsed opens again on every change, and one could argue about that, but the class describes it as its behaviour and it is a separate question. The designer view model creates this object with a content type, the two contexts and a Name of "Event Frame", and none of that is affected. The event handler's signature and the SelectedEventFrame notification also remain as they are.

One consequence is that state follows a name even between unrelated frames. If Status is opened in one frame, a quite different frame with a Status attribute shows it open too. I think that is acceptable and even expected, since the user has shown interest in that name, and a single click undoes it. The stored entries grow only with the number of distinct pairs of name and position seen by one node, so I see no reason to prune them.

Tests should drive the context through several frames and look at IsExpanded on the resulting rows. The main case is the direct switch with Pressure open, checking that Pressure is open and that its neighbours match how they were left. Next come the passage through a null frame, where the rows must also be empty in the middle, and a frame that lacks the attribute between two that have it. I would add a row opened and later closed, to show that the newer state wins, and two rows sharing a name with different states. A last check is that the node itself is expanded after each change.

@@ -2,7 +2,8 @@
  * Builds the content rows for the event frame held in a shared EventFrameContext, with one child
  * per attribute of that event frame and each child holding the content properties that fit the
  * attribute's kind. The constructor builds the rows once. Whenever the context raises
- * EventFrameChanged, it rebuilds them and expands the node again. The editing flag is not driven
+ * EventFrameChanged, it rebuilds them and expands the node again. A row whose attribute name was
+ * seen before comes back expanded or collapsed as it was last left. The editing flag is not driven
  * from inside this class; it follows ChangeIsEditingContentEventFrame messages that arrive through
  * the event aggregator.
  */
@@ -19,6 +20,10 @@
         private bool _isEditing;
         private SampleOptionViewModel _sampleOption;
         private EventFrameContext _context;
+
+        // Kept for the lifetime of the node, not just for one rebuild, so that the state also
+        // survives a null event frame or one that lacks some of the attributes.
+        private readonly RowExpansionMemory _rowExpansion = new RowExpansionMemory();
 
         public EventFrameContentObject(ContentType contentType, IPISystemExplorerContext systemContext, EventFrameContext efContext)
         {
@@ -98,6 +103,8 @@
                         .Select(pi => ContentObjectHelper.CreateProperty(attribute, pi));
                 }
 
+                // The name is also what a row is recognised by when its expansion is restored after
+                // a rebuild.
                 yield return new ContentObjectViewModel(props) { Name = attribute.Name };
             }
         }
@@ -109,22 +116,35 @@
         void ContextEventFrameChanged(object sender, EventArgs e)
         {
             UpdateContents(_context.EventFrame);
+
+            // Only the node itself is forced open. The rows below it already have the state they
+            // were last left in.
             IsExpanded = true;
             OnPropertyChanged("SelectedEventFrame");
         }
 
+        /// <summary>
+        /// Replaces the rows with those of the given event frame. The new rows are different objects,
+        /// so the expansion of the outgoing rows is carried over to them by name.
+        /// </summary>
         private void UpdateContents(EventFrameViewModel ef)
         {
-            // Clearing first means a switch to a null event frame leaves no stale rows from the
-            // previous frame.
+            // The outgoing rows hold the only record of what the user expanded, so they are read
+            // before they are dropped.
+            _rowExpansion.Remember(ChildObjects.OfType<ContentObjectViewModel>());
+
+            // Clearing before the null check means a switch to a null event frame leaves no stale
+            // rows from the previous frame.
             ChildObjects.Clear();
-                if (ef != null)
-                {
-                    foreach (var cob in GetContents(ef))
-                    {
-                        ChildObjects.Add(cob);
-                    }
-                }
+            if (ef != null)
+            {
+                // Each row gets its state before it is added, so a bound view never sees it in the
+                // wrong one.
+                foreach (var cob in _rowExpansion.Restore(GetContents(ef)))
+                {
+                    ChildObjects.Add(cob);
+                }
+            }
         }
 
         /// <summary>
@@ -138,5 +158,57 @@
                 IsEditing = msg.IsEditing;
             }
         }
+
+        /// <summary>
+        /// Holds the expanded or collapsed state of attribute rows across rebuilds. A row is known by
+        /// its name and its position among the rows of that name, so rows that share a name keep
+        /// separate states.
+        /// </summary>
+        private sealed class RowExpansionMemory
+        {
+            private readonly Dictionary<Tuple<string, int>, bool> _states = new Dictionary<Tuple<string, int>, bool>();
+
+            /// <summary>
+            /// Records the state of the given rows. States of rows that are not given are kept.
+            /// </summary>
+            public void Remember(IEnumerable<ContentObjectViewModel> rows)
+            {
+                var usedKeys = new HashSet<Tuple<string, int>>();
+                foreach (var row in rows)
+                {
+                    _states[TakeKey(usedKeys, row.Name)] = row.IsExpanded;
+                }
+            }
+
+            /// <summary>
+            /// Lazily yields the given rows in order, each with its recorded state applied. A row
+            /// without a recorded state is passed on untouched.
+            /// </summary>
+            public IEnumerable<ContentObjectViewModel> Restore(IEnumerable<ContentObjectViewModel> rows)
+            {
+                var usedKeys = new HashSet<Tuple<string, int>>();
+                foreach (var row in rows)
+                {
+                    bool isExpanded;
+                    if (_states.TryGetValue(TakeKey(usedKeys, row.Name), out isExpanded))
+                    {
+                        row.IsExpanded = isExpanded;
+                    }
+
+                    yield return row;
+                }
+            }
+
+            private static Tuple<string, int> TakeKey(HashSet<Tuple<string, int>> usedKeys, string name)
+            {
+                var key = Tuple.Create(name, 0);
+                while (!usedKeys.Add(key))
+                {
+                    key = Tuple.Create(name, key.Item2 + 1);
+                }
+
+                return key;
+            }
+        }
     }
 }
